Every observer of the profiler's control channel receives every message the profiler pushes, trace chatter included, and cannot ask for less. On a busy program the warnings and errors that matter drown in noise.

Let a remote client choose the least severe messages it wants through a "/setmessagelevel" request whose "level" parameter is trace, info, warning, error or none, in any letter case. A missing or unknown level should get 400 Bad Request and change nothing. The choice applies to all observers and lasts until the server is next started. Without such a request, all messages still go out, and snapshots are never held back.

PushMessage takes a level and a text, turns the level into a type string through a switch, wraps the escaped text in a message element and sends it on. Nothing in that path asks whether anyone wants the message. The level only ends up as the type attribute, so a trace message and an error cost the same and reach the same observers.

The missing piece is a way for the remote side to say what it wants. The request handling has cases that act and answer OK, and a default that answers BadRequest. A client that asks for "/setmessagelevel" today falls into that default. The channel already runs in both directions, so the natural place for the choice is one more request beside the existing ones, not a local setting that somebody has to edit on the profiled machine.

I consider letting clients filter on the type attribute themselves. That works without touching the server, but every message is still escaped, encoded and sent, which is exactly the expense worth avoiding inside a profiled process. Filtering per connected client would be finer, yet the push call takes a url, a content type and bytes and no session, so there is nothing to hang a per-client choice on. One level for the whole server is the honest fit, and the task says so plainly.

The next question is how to compare levels. Comparing LogLevel values directly relies on the order in which that enum declares its members, and I would have to check that before trusting it. I prefer to state the order here: an array of type names running from trace through info and warning to error, where the position is the severity. The array also supplies the type text, so the names a client may send and the names it receives cannot drift apart.

With that array the switch in PushMessage no longer needs to assign strings. A small helper maps the four known levels to 0, 1, 2 and 3, and PushMessage looks up the type by that number. The resulting text for those four levels is identical to what the switch produces now: trace, info, warning and error, in the same element with the same quoting.

A level outside the four cases is worth care. At present it leaves the type empty and the message goes out with type=''. I keep that by giving such a level its own marker, -1, and not letting it take part in the ordinary comparison, because -1 would fall below even the lowest threshold of 0 and the message would vanish by default. An unranked message therefore passes at every setting except none, where the client has asked for silence.

The none setting is represented as one past the last position, which is 4. No known severity reaches 4, so the ordinary comparison drops all four types without a separate flag. Accepting none seems worthwhile because a client may be connected only for snapshots. Those go through PushSnapshot, which the header describes as its own sender, and the threshold check sits only in PushMessage, so a finished report is still pushed with messages silenced.

Take a concrete case. A client has asked for level=warning, and the program pushes a trace message with the text "cache hit". Under the present lines the request gets BadRequest, and the message is sent as <message type='trace'>cache hit</message>. Under the new lines the request gets OK and the threshold becomes 2. The trace message has severity 0, and PushMessage returns before the text is even escaped.

Now the other side of that setting. An error with the text "disk full" has severity 3, which is at least 2, so observers receive <message type='error'>disk full</message>, just as they do today. A warning has severity 2 and also passes, because the named level is itself included. An info message has severity 1 and is dropped. That inclusive reading is what people expect from a minimum level.

For input, I match names without regard to letter case and with an ordinal comparison. Lower-casing under the current culture would make "INFO" fail on a machine with Turkish settings, since its capital I does not become a plain i there. A request with no level, an empty one, or something like "verbose" matches nothing; it is answered with BadRequest and the threshold stays as it was. Assigning only after a successful match guarantees that, so a typo never silently resets an earlier choice.

Lifetime matters because the server object is long-lived: Runtime holds one static ControlServer and both starts and stops it. If the threshold survived a stop, a client of the next run could find messages missing because of a choice made by somebody long gone. Start therefore puts the threshold back to 0, and it does so ahead of m_server.Start, so a request that arrives as soon as the port opens cannot be overwritten by the reset.

Threads are the other concern. Requests are probably handled on a different thread from the one that pushes a message, so the threshold is a volatile int. A single int is read and written whole, and a message racing with a change may be judged by either the old or the new level, which is harmless. The filter reads the field once per message, so no lock is needed.

The comments need to keep pace. The header names the requests that are routed to Runtime, and the new one is different because it is handled entirely here, so the header should say that and mention that the level affects only PushMessage. The summary on PushMessage promises delivery to all connected clients, which becomes conditional. The remark beside the default case about any other url getting 400 remains correct, since the new case sits above it.

A test should first pin the default: with no request made, all four levels are pushed with their present text, and an unranked level still yields type=''. Then it should set each of the five names in mixed case and check which messages pass, with the named level included and none dropping everything. A missing or unknown level should answer BadRequest and preserve the previous threshold. Finally, a stop followed by a start should let trace messages through again, and a snapshot should be pushed even under none.

@@ -4,7 +4,9 @@
  * request callbacks. Incoming "/takesnapshot" and "/clearcounters" requests are routed to Runtime.
  * Runtime in turn calls PushSnapshot with the finished report, carrying a SnapshotContext so that
  * its push-completion callback can find the report file and the caller's handler. PushMessage and
- * PushSnapshot both send UTF-8 text to the "/observe" url.
+ * PushSnapshot both send UTF-8 text to the "/observe" url. "/setmessagelevel" is handled here
+ * without involving Runtime: its "level" parameter (trace, info, warning, error or none) names the
+ * least severe message that PushMessage still sends. Snapshots are not affected by it.
  */
 using System;
 using System.Net;
@@ -44,9 +46,24 @@
         static Logger s_Log = LogManager.Instance.CreateLogger("ControlServer");
 
         readonly ITwoWayServer m_server = new TwoWayServer();
+
+        // Message types from least to most severe. A position in this array is a severity.
+        static readonly string[] s_MessageTypes = { "trace", "info", "warning", "error" };
+
+        // Severity of a level that has no entry in s_MessageTypes.
+        const int UnknownSeverity = -1;
+
+        // PushMessage drops messages whose severity is below this: 0 lets everything through,
+        // s_MessageTypes.Length nothing. Requests and pushes may run on different threads, hence
+        // volatile.
+        volatile int m_MessageThreshold = 0;
         
         public void Start()
         {
+            // A level chosen by a client of an earlier run must not outlive that run. Reset before
+            // the server starts, so that an early request is not overwritten.
+            m_MessageThreshold = 0;
+
             // Start http server
             int port = RuntimeConfig.Instance.RuntimeControlPort;
 
@@ -77,27 +94,17 @@
             Push("/observe", "text/plain; charset=\"utf-8\"", content, completedHandler, context);
         }
         /// <summary>
-        /// Push a message to all connected clients
+        /// Push a message to all connected clients, unless it is less severe than the level
+        /// chosen through "/setmessagelevel"
         /// </summary>
         public void PushMessage(LogLevel level, String message)
         {
-            // A level outside the four cases leaves the type empty, producing type=''.
-            string type = String.Empty;
-            switch (level)
-            {
-                case LogLevel.Trace:
-                    type = "trace";
-                    break;
-                case LogLevel.Info:
-                    type = "info";
-                    break;
-                case LogLevel.Warning:
-                    type = "warning";
-                    break;
-                case LogLevel.Error:
-                    type = "error";
-                    break;
-            }
+            int severity = GetSeverity(level);
+            if (!IsMessageWanted(severity))
+                return;
+
+            // A level without a severity leaves the type empty, producing type=''.
+            string type = severity == UnknownSeverity ? String.Empty : s_MessageTypes[severity];
             string data = ContentHelper.EscapeXml(message);
             string xml = String.Format("<message type='{0}'>{1}</message>", type, data);
             
@@ -152,12 +159,76 @@
                     Runtime.ClearProfileSnapshot();
                     session.SendResponse(HttpStatusCode.OK);
                     break;
+                case "/setmessagelevel":
+                    // A missing or unknown level is refused and leaves the current one in force.
+                    session.SendResponse(SetMessageLevel(req) ? HttpStatusCode.OK : HttpStatusCode.BadRequest);
+                    break;
                 // Any other url gets 400 Bad Request without touching profiling state.
                 default:
                     session.SendResponse(HttpStatusCode.BadRequest);
                     break;
             }
             s_Log.Info("Request done");
+        }
+
+        #endregion
+
+        #region Message level
+
+        /// <summary>
+        /// Apply the "level" parameter of a "/setmessagelevel" request. Returns false, with the
+        /// current level unchanged, when the parameter is missing or names no known level.
+        /// </summary>
+        bool SetMessageLevel(IHttpRequest req)
+        {
+            int threshold;
+            if (!req.Params.ContainsKey("level") || !TryParseThreshold(req.Params["level"], out threshold))
+                return false;
+
+            m_MessageThreshold = threshold;
+            return true;
+        }
+
+        static bool TryParseThreshold(string name, out int threshold)
+        {
+            for (int i = 0; i < s_MessageTypes.Length; i++)
+            {
+                if (String.Equals(name, s_MessageTypes[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    threshold = i;
+                    return true;
+                }
+            }
+            // "none" lies one past the most severe type, out of reach of every message.
+            threshold = s_MessageTypes.Length;
+            return String.Equals(name, "none", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Maps a level to its position in s_MessageTypes.
+        static int GetSeverity(LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.Trace:
+                    return 0;
+                case LogLevel.Info:
+                    return 1;
+                case LogLevel.Warning:
+                    return 2;
+                case LogLevel.Error:
+                    return 3;
+                default:
+                    return UnknownSeverity;
+            }
+        }
+
+        bool IsMessageWanted(int severity)
+        {
+            int threshold = m_MessageThreshold;
+            // A message that cannot be ranked is held back only when nothing is wanted at all.
+            if (severity == UnknownSeverity)
+                return threshold < s_MessageTypes.Length;
+            return severity >= threshold;
         }
 
         #endregion
